Searching the elderly list with more than one word rarely finds anyone. Typing a first name and surname together, such as "Ahmet Yılmaz", matches nobody, because each field is compared with the whole phrase at once. Phone numbers must also be typed with exactly the same spaces and dashes as stored, so "0532-123" misses a number saved as "(0532) 123 45 67". Surrounding spaces in the term count as part of the search too.

Search should treat each word separately and return active records where every word appears in at least one field. Digits in phone numbers should match regardless of punctuation. Everything found today must still be found.

SearchAsync currently lowers the whole search term once and compares it against Ad, Soyad and YakinAdiSoyadi case-insensitively. It also compares the untouched term against TCKimlikNo and Telefon, all joined with OR, inside the active-records filter. A blank term falls back to GetAktifYaslilar. The weakness is that the term is treated as a single substring. Nothing splits it, and nothing trims it beyond the blank check.

Take "Ahmet Yılmaz" as the input. The lowered term is "ahmet yılmaz". A record with Ad "Ahmet" and Soyad "Yılmaz" fails every comparison: neither field contains the full phrase, and neither do the TC number or phone. The record is not returned, even though this is the most natural thing a user types. Now take " Ahmet" with a stray leading space. It is not blank, so it reaches the query as " ahmet", and it only matches names that have a space before "ahmet".

Phone numbers have a related problem. Telefon.Contains(searchTerm) is a plain substring test, so "0532-123" only finds numbers stored with a dash in that exact spot. A number stored as "(0532) 123 45 67" does not match. The user has no way to know which punctuation a record was saved with.

I want the search to work word by word. I split the term on whitespace and drop empty pieces, which also removes leading and trailing spaces. Each word then becomes its own filter, chained with Where onto the same IQueryable, so the words are combined with AND. Inside each word's filter the fields stay joined with OR, as they are today. A record passes only if every word is found somewhere in it. "Ahmet Yılmaz" then matches Ahmet in Ad and Yılmaz in Soyad.

Chaining Where calls keeps everything translatable by EF Core. Each call is the same kind of lambda the method already uses, with ToLower and Contains on string columns. I considered building one combined expression tree by hand for all the words. Chained Where clauses give the same SQL shape, an AND of parenthesised ORs, with much less machinery. The C# foreach loop variable is fresh on each iteration, so each lambda captures its own word, and I pass the word into a helper anyway.

I also drop duplicate words, ignoring case. "Ahmet ahmet" then adds one filter, not two identical ones, and the result is the same either way. This only keeps the generated SQL smaller.

For phone numbers, I decide per word whether it looks like a number: it has at least one ASCII digit and nothing except digits and the punctuation people type in phone numbers. I keep that punctuation set in a static array, TelefonAyiricilari. For such a word I compute its digits alone. I then compare them against the stored Telefon with spaces, dashes, parentheses and dots replaced away inside the query. EF Core translates string.Replace to the provider's REPLACE, so this still runs in the database. Under the new lines, "0532-123" becomes "0532123", and "(0532) 123 45 67" normalised in SQL becomes "05321234567", which contains it.

The plus sign counts as phone-like in the word check but is not stripped from the stored value. It disappears from the word's digits anyway, so "+90532" becomes "90532". A number stored as "+90 532 ..." normalises to "+90532...", and that still contains "90532".

I do not want a word such as "Ahmet1" to turn into the digits "1" and match almost every phone number. That is why the word check requires only digits and phone punctuation, not merely some digit. I also keep TCKimlikNo compared with the word exactly as typed. TC numbers carry no punctuation, so stripping would only widen matches, for example a "+90" word hitting any TC number containing "90".

To avoid writing two near-identical predicates, I set the digits variable to null for words that do not look like numbers. The extra phone clause is guarded with a null check on that captured value. EF Core turns the captured value into a parameter, and the guarded clause simply never matches when it is null.

Backward compatibility matters here, because whatever calls SearchAsync through the unit of work expects today's results. Every field comparison that exists now stays in each word's filter: the lowered name fields, the TC number against the word as typed, and Telefon against the word as typed. So a single-word term without surrounding spaces matches exactly what it matched before. A numeric single word can additionally match through the normalised phone.

For multi-word terms, any record that contained the whole phrase in one field also contains each of its words in that same field. So everything found today is still found, and the new results are a superset. For example, "0532 123" against a stored "0532 123 45 67" used to match as a substring. Now "0532" and "123" each match Telefon, so it still matches. The blank-term fallback to GetAktifYaslilar, the Include calls and the Aktif filter stay as they are. The result order stays unspecified, since no OrderBy exists today and I add none.

Null columns behave as before. A null Telefon or YakinAdiSoyadi makes LIKE and REPLACE yield null in SQL, so that clause is false rather than throwing, just as the current Contains calls do. I do not change how lowering works. The term is still lowered in memory with ToLower and the columns in SQL, so any case or culture quirks of the current approach carry over unchanged. That is a separate question from this feature.

Outside SearchAsync itself, I update the header comment, which describes only the blank fallback, so it also explains the word-by-word matching. SearchAsync gains a summary describing the AND-of-words rule. The helpers for splitting, the number check, digit extraction and the per-word filter are private statics at the end of the class. Nothing public changes signature, and the interface stays as it is.

A test should pin down several cases. "Ahmet Yılmaz" finds a record split across Ad and Soyad but not one where only Ad matches. " Ahmet " finds the same records as "Ahmet". "0532-123" finds a phone stored as "(0532) 123 45 67". "Ahmet1" does not match every phone that contains a 1. A blank term still returns all active records, and inactive records never appear.

@@ -3,8 +3,10 @@
  * for listing, lookup, filtering, search and simple statistics. Most queries keep only rows whose
  * Aktif flag is true and eager-load YasliDetay and YasliOncelikler, so callers get the related
  * data from the same query. Each method awaits one query and returns fully loaded results, with no
- * state kept between calls. SearchAsync falls back to GetAktifYaslilar when given a blank term,
- * and GetAllWithKategoriAsync is the one method that maps entities to DTOs before returning.
+ * state kept between calls. SearchAsync falls back to GetAktifYaslilar when given a blank term;
+ * otherwise it splits the term into words and requires every word to be found in at least one
+ * searchable field, comparing number-like words against the phone with punctuation ignored.
+ * GetAllWithKategoriAsync is the one method that maps entities to DTOs before returning.
  */
 using BakimHizmetleri.Business.Mappings;
 using BakimHizmetleri.Data.Repository.IRepository;
@@ -16,6 +18,10 @@
 {
     public class YasliRepository : GenericRepository<Yasli>, IYasliRepository
     {
+        // Punctuation people type inside phone numbers; a search word made only of digits and
+        // these characters is treated as a number.
+        private static readonly char[] TelefonAyiricilari = { '-', '(', ')', '.', '+' };
+
         public YasliRepository(ApplicationDbContext context) : base(context)
         {
         }
@@ -175,6 +181,11 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Splits the term on whitespace and returns active records in which every word is found
+        /// in at least one searchable field. Name fields ignore case; number-like words are also
+        /// matched against the phone with spaces, dashes, parentheses and dots ignored.
+        /// </summary>
         public async Task<IEnumerable<Yasli>> SearchAsync(string searchTerm)
         {
 
@@ -185,21 +196,76 @@
                 return await GetAktifYaslilar();
             }
 
-            // The term is lowered once here and names are lowered inside the query, so name
-            // matching ignores case; the TC number and phone fields are compared with the term
+            var kelimeler = KelimelereAyir(searchTerm);
+
+            IQueryable<Yasli> sorgu = _dbSet
+                .Include(y => y.YasliDetay)
+                .Include(y => y.YasliOncelikler)
+                .Where(y => y.Aktif);
+
+            // Each word adds its own filter, so the words are combined with AND while the fields
+            // inside one word's filter are combined with OR.
+            foreach (var kelime in kelimeler)
+            {
+                sorgu = KelimeFiltresiUygula(sorgu, kelime);
+            }
+
+            return await sorgu.ToListAsync();
+        }
+
+        /// <summary>
+        /// Splits the term on whitespace, dropping empty pieces and repeated words (ignoring case),
+        /// so leading and trailing spaces never take part in matching.
+        /// </summary>
+        private static List<string> KelimelereAyir(string searchTerm)
+        {
+            return searchTerm
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A word counts as a number when it holds at least one digit and nothing but digits and
+        /// phone punctuation, so words such as "Ahmet1" are not treated as numbers.
+        /// </summary>
+        private static bool NumaraBenzeriMi(string kelime)
+        {
+            return kelime.Any(c => c >= '0' && c <= '9') &&
+                   kelime.All(c => (c >= '0' && c <= '9') || TelefonAyiricilari.Contains(c));
+        }
+
+        private static string SadeceRakamlar(string kelime)
+        {
+            return string.Concat(kelime.Where(c => c >= '0' && c <= '9'));
+        }
+
+        private static IQueryable<Yasli> KelimeFiltresiUygula(IQueryable<Yasli> sorgu, string kelime)
+        {
+            // The word is lowered once here and names are lowered inside the query, so name
+            // matching ignores case; the TC number and phone fields are compared with the word
             // exactly as given.
-            var lowerSearchTerm = searchTerm.ToLower();
-
-            return await _dbSet
-                .Include(y => y.YasliDetay)
-                .Include(y => y.YasliOncelikler)
-                .Where(y => y.Aktif && (
-                    y.Ad.ToLower().Contains(lowerSearchTerm) ||
-                    y.Soyad.ToLower().Contains(lowerSearchTerm) ||
-                    y.TCKimlikNo.Contains(searchTerm) ||
-                    y.Telefon.Contains(searchTerm) ||
-                    y.YakinAdiSoyadi.ToLower().Contains(lowerSearchTerm)))
-                .ToListAsync();
+            var kucukKelime = kelime.ToLower();
+
+            // For number-like words the punctuation is dropped from the word and from the stored
+            // phone, so "0532-123" also finds "(0532) 123 45 67". Other words leave this null and
+            // the extra phone comparison never matches.
+            string? rakamlar = NumaraBenzeriMi(kelime) ? SadeceRakamlar(kelime) : null;
+
+            return sorgu.Where(y =>
+                y.Ad.ToLower().Contains(kucukKelime) ||
+                y.Soyad.ToLower().Contains(kucukKelime) ||
+                y.TCKimlikNo.Contains(kelime) ||
+                y.Telefon.Contains(kelime) ||
+                y.YakinAdiSoyadi.ToLower().Contains(kucukKelime) ||
+                (rakamlar != null &&
+                 y.Telefon
+                    .Replace(" ", "")
+                    .Replace("-", "")
+                    .Replace("(", "")
+                    .Replace(")", "")
+                    .Replace(".", "")
+                    .Contains(rakamlar)));
         }
     }
 }
